ColorHarmony fixes how far every harmony sits from the input hue: 30 degrees for the near neighbours, 150 for the far ones, 120 for the triad and 10 for the monochromatic step. Anyone wanting a tighter analogous pair, a narrower split complement or a square instead of a triad has no way to ask for it. Callers should be able to choose any of these four angles when they construct ColorHarmony, leaving the others at today's values. An angle that makes no sense for its harmony should be refused at once with an out-of-range error. Existing constructors must give the same colours as now, and the complement stays at 180.

ColorHarmony works by moving the hue of an ACW colour and converting it back. The distances it moves are literals inside the methods: 30d in CalculateNearNeighbors, 150d in CalculateFarNeighbors, 120d in CalculateTriadicNeighbors and 10d in CalculateMonochromaticColor. The only choices a caller has at construction are the two converters and restrictBrowns, so the geometry of the palette cannot be influenced at all.

These numbers are matters of taste more than of mathematics. An analogous pair at 15 degrees is as legitimate as one at 30, a split complement may sit at 165 instead of 150, and a pair at 90 together with the complement makes a square. The complement is different: it is the opposite hue by definition, so 180 stays a fixed value and I do not offer it as a choice.

The three neighbour methods are also the same method written three times. Each computes a plus hue and a minus hue, passes both through AdjustDegrees, converts both with the same lightness and chroma, and hands them to the two-argument HandleBrownAndNonBrownHarmonization. Only the number differs. If I merely swap the literals for fields I keep three copies of the arithmetic, so I replace them with one CalculateNeighbors that takes the angle, and put the shift, wrap and conversion into a small ShiftHue.

ShiftHue adds a signed number of degrees to the hue, wraps the sum and converts it. Adding -30 gives exactly the same double as subtracting 30, so the default results do not drift by a rounding error. CalculateNeighbors puts the positive shift at index 0 and the negative one at index 1, which is the layout Harmonize relies on when it passes the pairs positionally to HarmonyResultSet.

For the settings I prefer a small immutable type, HarmonyAngles, over four more doubles on the ColorHarmony constructor. Four bare numbers after a bool are easy to swap by accident, and the constructor list would grow quickly if each angle had its own overload. With defaults on the HarmonyAngles constructor, a caller writes new HarmonyAngles(near: 15) and leaves the rest alone. Passing the angles to Harmonize on each call would be another route, but that method probably implements the IColorHarmony contract, and restrictBrowns already sets the precedent that options are given at construction.

Validation belongs in HarmonyAngles, because that is where a wrong number enters. The three paired angles must be greater than 0 and less than 180. At 0 both members of a pair are the input hue itself, and at 180 both land on the complement, so either end collapses the pair. I write the check as a negated range test so that NaN, for which every comparison is false, is refused along with the ordinary bad values.

The same bound protects the wrapping. The comment on AdjustDegrees says that it wraps by a single 360 and covers inputs between -360 and 720. With a hue from 0 to 360 and a shift under 180 either way, the sum stays between -180 and 540, well inside that span. Without an upper limit, a shift such as 800 would come out as a hue beyond the circle, so refusing it is better than teaching the wrap to loop.

The monochromatic step needs a tighter limit. The present method steps down for hues above 80 and up for the others, and that is why the result never crosses zero. With a step of 10, hue 85 gives 75. With a step of 100, the same hue would give -15 and wrap to 345, which is no longer a neighbouring shade in any useful sense. Requiring the step to be less than 80 keeps the result above 0 on the downward side and below 160 on the upward side.

Since that limit and the turning point are the same number for the same reason, I keep them as one constant, MonochromaticPivot, which is internal because callers have no use for it beyond the documented range. The comparison stays strict, so a hue of exactly 80 still steps up and gives 90 with the default.

The complement can use ShiftHue too, with care about the boundary. Today a hue below 180 gains 180 and any other loses 180, so a hue of exactly 180 becomes 0. If I always added 180, that input would yield 360 instead, and the converter would receive a different number. I therefore choose the sign with the same comparison as now and pass 180 or -180. The sum stays within 0 to 360, so the wrap inside ShiftHue does nothing there.

Take an ACW hue of 200. Today the near pair is 230 and 170, the far pair 350 and 50, the triadic pair 320 and 80, the monochromatic hue 190 and the complement 20. With default angles the new lines give the same numbers. With near 15, far 165, triadic 90 and monochromatic 5, the near pair becomes 215 and 185, the far pair 5 (from 365) and 35, the triadic pair 290 and 110, and the monochromatic hue 195, while the complement is still 20.

Compatibility rests on the constructors. Tests already build ColorHarmony with no arguments and with a single true, and check that Harmonize(null) returns null; all of that has to compile and behave as before. The existing signatures remain, and the one taking both converters and the flag now forwards a default HarmonyAngles. The two new overloads take the angles as an extra last argument. The check on lch2ACW still comes first, so a caller who passes a null converter sees the same exception, and a null angles argument gets an ArgumentNullException of its own.

Some combinations are unusual but harmless, and I leave them alone. Setting the far and triadic angles to the same value gives two identical pairs, and a near angle larger than the far one only exchanges their roles. Neither breaks the arithmetic, and an ordering rule would forbid palettes that somebody may want. The handling of browns still looks at each shifted colour except the monochromatic one after conversion, so a different near, far or triadic angle can decide whether a given result counts as brown, which is the natural consequence of landing on another hue.

Tests should pin the defaults first: a ColorHarmony built with new HarmonyAngles() must match the parameterless one in every sequence. A stub ACW-to-LCh converter that records the hues it receives would then show the custom angles directly, including a wrap on each side of zero, the complement of exactly 180, and monochromatic hues at 80 and just above. For HarmonyAngles itself, the cases worth having are 0, 180 and NaN for a paired angle, 80 for the monochromatic step, and the parameter name carried by the exception. The comments that state fixed angles also have to change, since they would otherwise describe only the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of harmony colours around one LCh colour. Harmonize converts the input to ACW once.
- * Each hue-based harmony then shifts the ACW hue by 180, ±30, ±150, ±120 or 10 degrees, wraps it
- * with AdjustDegrees and converts it back through the injected ACW-to-LCh converter. The
+ * Each hue-based harmony then shifts the ACW hue by 180 degrees or by one of the HarmonyAngles
+ * (near ±30, far ±150, triadic ±120 and monochromatic 10 unless the caller chooses others), wraps
+ * it with AdjustDegrees and converts it back through the injected ACW-to-LCh converter. The
  * achromatic and lightness/chroma variants skip ACW and work on the input LCh directly. Shifted
  * results pass through HandleBrownAndNonBrownHarmonization, which may add a fixed-chroma copy
  * depending on the restrictBrowns flag set at construction, and the ten sequences go positionally
@@ -14,6 +15,67 @@
 
 namespace ColorLibWrapper.ColorHarmonyMath
 {
+    /// <summary>
+    /// The hue shifts, in degrees of ACW hue, that ColorHarmony applies around its input colour.
+    /// Every angle has a default, so a caller names only the ones to change, for example
+    /// new HarmonyAngles(near: 15, far: 165). The complement is always 180 and is not set here.
+    /// </summary>
+    public sealed class HarmonyAngles
+    {
+        public const double DefaultNear = 30d;
+        public const double DefaultFar = 150d;
+        public const double DefaultTriadic = 120d;
+        public const double DefaultMonochromatic = 10d;
+
+        /// <summary>
+        /// Hues above this value take the monochromatic step downwards, all others upwards. It is
+        /// also the limit for that step, which keeps the stepped hue from crossing 0.
+        /// </summary>
+        internal const double MonochromaticPivot = 80d;
+
+        /// <summary>
+        /// Paired angles end below this value, where both members would meet at the complement.
+        /// </summary>
+        private const double PairLimit = 180d;
+
+        /// <summary>
+        /// The near, far and triadic angles must lie between 0 and 180 and the monochromatic step
+        /// between 0 and 80, all bounds exclusive; anything else, NaN included, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public HarmonyAngles(double near = DefaultNear,
+                             double far = DefaultFar,
+                             double triadic = DefaultTriadic,
+                             double monochromatic = DefaultMonochromatic)
+        {
+            Near = CheckAngle(near, PairLimit, "near");
+            Far = CheckAngle(far, PairLimit, "far");
+            Triadic = CheckAngle(triadic, PairLimit, "triadic");
+            Monochromatic = CheckAngle(monochromatic, MonochromaticPivot, "monochromatic");
+        }
+
+        /// <summary>Distance of the two near neighbours from the input hue.</summary>
+        public double Near { get; private set; }
+
+        /// <summary>Distance of the two far neighbours from the input hue.</summary>
+        public double Far { get; private set; }
+
+        /// <summary>Distance of the two triadic neighbours from the input hue.</summary>
+        public double Triadic { get; private set; }
+
+        /// <summary>Size of the single hue step of the monochromatic colour.</summary>
+        public double Monochromatic { get; private set; }
+
+        private static double CheckAngle(double angle, double limit, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(angle > 0d && angle < limit))
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    string.Format("The angle must be greater than 0 and less than {0} degrees.", limit));
+            return angle;
+        }
+    }
+
     public class ColorHarmony : IColorHarmony
     {
         private readonly ILchToACWConverter _lch2ACW;
@@ -23,17 +85,28 @@
         /// it is added to every shifted colour.
         /// </summary>
         private readonly bool _restrictBrowns;
+        /// <summary>
+        /// Hue shifts for the near, far, triadic and monochromatic harmonies.
+        /// </summary>
+        private readonly HarmonyAngles _angles;
 
         public ColorHarmony() : this(new LchToACWConverter(), new ACWToLChConverter(), false) { }
 
         public ColorHarmony(bool restrictBrowns) : this(new LchToACWConverter(), new ACWToLChConverter(), restrictBrowns) { }
 
+        public ColorHarmony(bool restrictBrowns, HarmonyAngles angles) : this(new LchToACWConverter(), new ACWToLChConverter(), restrictBrowns, angles) { }
+
         public ColorHarmony(ILchToACWConverter lch2ACW, IACWToLChConverter acw2Lch) : this(lch2ACW, acw2Lch, false) { }
 
-        public ColorHarmony(ILchToACWConverter lch2ACW, IACWToLChConverter acw2Lch, bool restrictBrowns)
+        public ColorHarmony(ILchToACWConverter lch2ACW, IACWToLChConverter acw2Lch, bool restrictBrowns) : this(lch2ACW, acw2Lch, restrictBrowns, new HarmonyAngles()) { }
+
+        public ColorHarmony(ILchToACWConverter lch2ACW, IACWToLChConverter acw2Lch, bool restrictBrowns, HarmonyAngles angles)
         {
             if (lch2ACW == null)
                 throw new ArgumentNullException("lch2ACW");
+            if (angles == null)
+                throw new ArgumentNullException("angles");
+            _angles = angles;
             _restrictBrowns = restrictBrowns;
             _lch2ACW = lch2ACW;
             _acw2Lch = acw2Lch;
@@ -46,11 +119,11 @@
                 return null;
             var acw = _lch2ACW.Convert(lch);
 
-            var nearNeighbors = CalculateNearNeighbors(acw);
-
-            var farNeighbors = CalculateFarNeighbors(acw);
-
-            var triadicNeighbors = CalculateTriadicNeighbors(acw);
+            var nearNeighbors = CalculateNeighbors(acw, _angles.Near);
+
+            var farNeighbors = CalculateNeighbors(acw, _angles.Far);
+
+            var triadicNeighbors = CalculateNeighbors(acw, _angles.Triadic);
 
             // Arguments are positional and must follow the HarmonyResultSet constructor order;
             // index 0 of each pair is the plus shift and index 1 the minus shift.
@@ -102,66 +175,34 @@
 
         private IEnumerable<LCh> CalculateComplement(ACW acw)
         {
-            double reference;
-            // Adding or subtracting 180 keeps the result inside 0 to 360, so no wrap is needed:
+            // The sign is chosen so that the result stays inside 0 to 360 and is never wrapped:
             // 200 becomes 20 and 180 becomes 0.
-            if (acw.GetHueAngleDegrees() < 180d)
-                reference = acw.GetHueAngleDegrees() + 180d;
-            else
-                reference = acw.GetHueAngleDegrees() - 180d;
-
-            var newCIE = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), reference));
+            var shift = acw.GetHueAngleDegrees() < 180d ? 180d : -180d;
+            var newCIE = ShiftHue(acw, shift);
             var lchList = HandleBrownAndNonBrownHarmonization(newCIE);
             return lchList;
         }
 
-        private List<LCh>[] CalculateNearNeighbors(ACW acw)
-        {
-            double huePlus30, hueMinus30;
-            huePlus30 = acw.GetHueAngleDegrees() + 30d;
-            hueMinus30 = acw.GetHueAngleDegrees() - 30d;
-            huePlus30 = AdjustDegrees(huePlus30);
-            hueMinus30 = AdjustDegrees(hueMinus30);
-            var newCIE30Plus = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), huePlus30));
-            var newCIE30Minus = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), hueMinus30));
-            // The plus-shifted colour goes to index 0 and the minus-shifted to index 1; the far
-            // and triadic neighbours use the same layout.
-            var lchLists = HandleBrownAndNonBrownHarmonization(newCIE30Plus, newCIE30Minus);
+        /// <summary>
+        /// Builds the pair of harmonies that lie the given angle to either side of the input hue.
+        /// The plus-shifted colour goes to index 0 and the minus-shifted to index 1.
+        /// </summary>
+        private List<LCh>[] CalculateNeighbors(ACW acw, double angle)
+        {
+            var lchLists = new List<LCh>[2];
+            lchLists[0] = HandleBrownAndNonBrownHarmonization(ShiftHue(acw, angle));
+            lchLists[1] = HandleBrownAndNonBrownHarmonization(ShiftHue(acw, -angle));
             return lchLists;
         }
 
-        private List<LCh>[] HandleBrownAndNonBrownHarmonization(LCh lchPlus, LCh lchMinus)
-        {
-            var lchLists = new List<LCh>[2];
-            lchLists[0] = HandleBrownAndNonBrownHarmonization(lchPlus);
-            lchLists[1] = HandleBrownAndNonBrownHarmonization(lchMinus);
-            return lchLists;
-        }
-
-        private List<LCh>[] CalculateFarNeighbors(ACW acw)
-        {
-            double huePlus150, hueMinus150;
-            huePlus150 = acw.GetHueAngleDegrees() + 150d;
-            hueMinus150 = acw.GetHueAngleDegrees() - 150d;
-            huePlus150 = AdjustDegrees(huePlus150);
-            hueMinus150 = AdjustDegrees(hueMinus150);
-            var newCIE150Plus = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), huePlus150));
-            var newCIE150Minus = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), hueMinus150));
-            var lchLists = HandleBrownAndNonBrownHarmonization(newCIE150Plus, newCIE150Minus);
-            return lchLists;
-        }
-
-        private List<LCh>[] CalculateTriadicNeighbors(ACW acw)
-        {
-            double huePlus120, hueMinus120;
-            huePlus120 = acw.GetHueAngleDegrees() + 120d;
-            hueMinus120 = acw.GetHueAngleDegrees() - 120d;
-            huePlus120 = AdjustDegrees(huePlus120);
-            hueMinus120 = AdjustDegrees(hueMinus120);
-            var newCIETriadPlus = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), huePlus120));
-            var newCIETriadMinus = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), hueMinus120));
-            var lchLists = HandleBrownAndNonBrownHarmonization(newCIETriadPlus, newCIETriadMinus);
-            return lchLists;
+        /// <summary>
+        /// Moves the hue by a signed number of degrees, keeps lightness and chroma, and converts
+        /// the result to LCh.
+        /// </summary>
+        private LCh ShiftHue(ACW acw, double degrees)
+        {
+            var hue = AdjustDegrees(acw.GetHueAngleDegrees() + degrees);
+            return _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), hue));
         }
 
         private static IEnumerable<LCh> CalculateAchromaticColor(LCh lch)
@@ -174,16 +215,13 @@
 
         private IEnumerable<LCh> CalculateMonochromaticColor(ACW acw)
         {
-            double hue;
-            // Hues above 80 step down by 10 and others step up, so the result stays within 10 to
-            // 350 and never wraps: 85 gives 75, 80 gives 90.
-            if (acw.GetHueAngleDegrees() > 80d)
-                hue = acw.GetHueAngleDegrees() - 10d;
-            else
-                hue = acw.GetHueAngleDegrees() + 10d;
-            hue = AdjustDegrees(hue);
+            // Hues above the pivot of 80 step down and others step up. The step is always smaller
+            // than the pivot, so the result never wraps: by default 85 gives 75 and 80 gives 90.
+            var step = acw.GetHueAngleDegrees() > HarmonyAngles.MonochromaticPivot
+                           ? -_angles.Monochromatic
+                           : _angles.Monochromatic;
             var lchList = new List<LCh>(1);
-            var newCIE = _acw2Lch.Convert(new ACW(acw.GetLightness(), acw.GetChroma(), hue));
+            var newCIE = ShiftHue(acw, step);
             lchList.Add(newCIE);
             return lchList;
         }
@@ -240,6 +278,8 @@
         }
 
         /// <summary>
+        /// No shift exceeds 180 degrees, which HarmonyAngles enforces for the angles a caller
+        /// chooses, so one wrap is always enough.
         /// Wraps by a single 360, which covers inputs between -360 and 720; 360 itself is left as
         /// is, and ACWToLChConverter folds it to 0. For example 350 + 30 = 380 gives 20, and 10 -
         /// 30 = -20 gives 340.
